Callers that load a conversation cannot find out whether its XML is in an old format without upgrading it. The only entry point rewrites the element and its Version attribute, so by the time it returns, the evidence that the file was outdated is gone. We want a read-only way to ask whether an element would be moved to a newer version, and a way to read the newest version the upgrade chain produces. That lets tools list or flag outdated files without altering them. Upgrading itself must keep its present results and errors.

The upgrade manager offers one operation today: Upgrade, which sends the element through every link and returns the version it ends on. Each link reads the Version attribute, calls OnUpgrade and then calls SetAttributeValue with the result unconditionally. The element is therefore modified as a side effect of learning anything about it. The number that comes back is where the element ended, not where it began.

That makes a simple question awkward to answer. Take an element with Version="4". Calling Upgrade gives 7 and leaves Version="7" on the element. An element that already carries Version="7" also gives 7 and also ends up with Version="7". A caller looking only at the outcome cannot tell the two apart. The conversation model calls Upgrade on its root and ignores the return value, so that path does not tell the two cases apart either.

A caller could read the attribute before upgrading, but it would then have to repeat two rules that live in the base class: a missing attribute means 0, and text that is not an integer raises InvalidDataException. It would also need to hard-code 7 as the newest version, and that number would go stale as soon as another step joins the chain. Both pieces of knowledge belong beside the chain, so I want the manager to answer the question itself.

I add NeedsUpgrade, which takes the element and returns a bool, and LatestVersion, which is the version the chain ends on. For Version="4", NeedsUpgrade gives true and the attribute still says 4 afterwards. For Version="7" it gives false. With no Version attribute at all it gives true, because the element counts as version 0, and no attribute is created by asking.

I considered cloning the element, running Upgrade on the clone and comparing versions. It would work without any new notion of a latest version, but it copies a whole conversation and performs every structural change just to compare two integers. It would also need a name and a type that have nothing to do with the question, and any warnings a step traces would probably appear for a file nobody is upgrading. Changing what Upgrade returns is no better: it would alter an existing result and would still answer only after the XML has changed.

For LatestVersion I prefer counting the links in the static constructor to writing a constant. The chain starts at version 0 and the header comment says it carries a version-0 element through every step to version 7, so the number of links equals the final version as long as each link advances by exactly one. A constant would be a second place to remember when the next upgrader is added. The counting does rest on the one-step convention, so I state it in a comment where the count is made.

The parsing has to be shared, or the query and the upgrade could disagree about what an element's version is. I move it into a static ReadVersion on the base class and let both the per-link Upgrade and NeedsUpgrade call it. The missing-attribute default, the use of Int32.TryParse and the "Unable to parse version number" message are carried over as they are. The read still happens before OnUpgrade, so a bad value stops a link before it touches anything. The signature and return value of the existing Upgrade stay put, and the conversation model's call compiles and behaves as before.

The boundaries need some care. A plain "less than latest" test would report true for Version="-1", yet the chain starts at 0 and a negative version matches no step, so upgrading would not help. I therefore require the version to be at least 0 as well as below LatestVersion. A value such as 9, presumably written by a newer release, gives false too: nothing here can raise it. False therefore means that upgrading would not raise the version, not that the element is current, and a caller who cares about the difference can compare with LatestVersion.

An unreadable value such as Version="abc" throws InvalidDataException from NeedsUpgrade just as it does from Upgrade. Returning false would make a damaged file look up to date, and returning true would promise an upgrade that then fails. Using the same exception means a caller can handle both operations in one way.

Tests should pin LatestVersion to 7 and check that upgrading an unversioned element returns that same number, which guards the counting convention. NeedsUpgrade should be true for a missing attribute and for 0, 4 and 6, and false for 7, 9 and -1. Each of those cases should also confirm that the element's XML is identical before and after the query. A last pair should check that "abc" throws the same exception type from both the query and the upgrade.

@@ -6,6 +6,8 @@
  * Version attribute before the next link reads it, so one call can carry a version-0 element
  * through every step to version 7. The chain order is therefore essential: a step placed before
  * its predecessor would see the wrong version and pass the element through untouched.
+ * NeedsUpgrade tells, without changing the XML, whether that walk would raise an element's
+ * version, and LatestVersion is the version the walk ends on.
  */
 namespace RENNOTIX.Apps.Sweet.SweetDLL.Core.ConversationModelUpgrader
 {
@@ -36,6 +38,21 @@
             lastInChain = new ConversationModelVersion01Upgrader(lastInChain);
             lastInChain = new ConversationModelVersion00Upgrader(lastInChain);
             upgraderChain = lastInChain;
+
+            // Each link raises an element by exactly one version, starting at 0, so the number of
+            // links is also the version the chain ends on.
+            for (ConversationModelUpgrader link = upgraderChain; link != null; link = link.Successor)
+            {
+                LatestVersion++;
+            }
+        }
+
+        /// <summary>
+        /// The newest format version, which is the one a fully upgraded element carries.
+        /// </summary>
+        public static int LatestVersion
+        {
+            get; private set;
         }
 
         public static int Upgrade(XElement conversationElement, string name,
@@ -54,6 +71,19 @@
 
             return versionNumber;
         }
+
+        /// <summary>
+        /// Tells whether Upgrade would raise the element's version. The element is only read; a
+        /// Version value that isn't an integer throws just as it does in Upgrade.
+        /// </summary>
+        public static bool NeedsUpgrade(XElement conversationElement)
+        {
+            int versionNumber = ConversationModelUpgrader.ReadVersion(conversationElement);
+
+            // No link handles a negative version or one at or above LatestVersion, so upgrading
+            // such an element would leave its version as it is.
+            return versionNumber >= 0 && versionNumber < LatestVersion;
+        }
     }
 
     /// <summary>
@@ -80,28 +110,35 @@
         public int Upgrade(XElement conversationElement, string name,
             ConversationModel.ConversationTypeEnum type)
         {
+            // A Version value that isn't an integer throws here and stops the whole upgrade before
+            // this step has changed anything.
+            int versionNumber = ReadVersion(conversationElement);
+
+            int newVersion = OnUpgrade(conversationElement, versionNumber, name, type);
+
+            // Written back even when unchanged, because the next link reads its starting version
+            // from this attribute, not from the returned value.
+            conversationElement.SetAttributeValue("Version", newVersion);
+
+            return newVersion;
+        }
+
+        /// <summary>
+        /// Reads the version stored on the element without changing it.
+        /// </summary>
+        public static int ReadVersion(XElement conversationElement)
+        {
             // A missing Version attribute counts as 0, so unversioned files start at the very
             // first step.
             int versionNumber = 0;
 
-            if (conversationElement.Attribute("Version") != null)
-            {
-                bool parsed = Int32.TryParse(conversationElement.Attribute("Version").Value, out versionNumber);
-                if (!parsed)
-                {
-                    // A Version value that isn't an integer stops the whole upgrade before this
-                    // step has changed anything.
-                    throw new InvalidDataException("Unable to parse version number");
-                }
-            }
-
-            int newVersion = OnUpgrade(conversationElement, versionNumber, name, type);
-
-            // Written back even when unchanged, because the next link reads its starting version
-            // from this attribute, not from the returned value.
-            conversationElement.SetAttributeValue("Version", newVersion);
-
-            return newVersion;
+            XAttribute versionAttr = conversationElement.Attribute("Version");
+            if (versionAttr != null && !Int32.TryParse(versionAttr.Value, out versionNumber))
+            {
+                throw new InvalidDataException("Unable to parse version number");
+            }
+
+            return versionNumber;
         }
 
         /// <summary>
